Every chemical injection system in a group is forced to use the group's resupply period, buffer period and plastic tank choice. A chemical that is delivered more often, or that cannot be stored in plastic, cannot be described. Let an individual system carry its own value for any of these three, following the group wherever none is given.

The per-system adapter is a pure relay today. ResupplyPeriod_day, BufferPeriod_day and PlasticTanks each return whatever _groupAdapter returns, so a system has nowhere to hold a value of its own. If the group says 14 days between resupplies, every system in it reports 14, even one whose chemical arrives weekly. The interface is already asked per system, so the gap is only in how this class answers.

I want three optional settings on the adapter, nullable and unset by default, with each interface member using the system's value when there is one and the group's otherwise. Changing the group adapter instead would move the value for every system at once, which is the very limitation at issue. Extra constructor parameters would also work, but three optional values in a row are easy to mix up, and settable properties let a system state only what differs. The group creates the adapter with new ChemicalInjectionSystemAdapter(this.Adapter) and keeps it in a var, so that line compiles as it is, sets nothing, and gets the group's values as before. I limit this to storage and delivery choices: the flow rates and the pump weight factor beside them stay relayed, since they describe the group's duty and not how one chemical is stocked.

Null has to be the only meaning of "not set". With a group resupply period of 14 and a system value of 7, the present member returns 14 and the new one returns 7; with no system value it still returns 14. For tanks, a group value of true and a system value of false gives true now and false afterwards, which a plain bool could not distinguish from unset. Likewise a buffer period of 0 is a real answer and must not fall back to the group. I do not range-check the periods, because the group's numbers are relayed unchecked too. A group value is still read on each access, so a later change in the group reaches every system that has not set its own.

The header comment and the note on the field both claim that everything goes to the group, so they need to be corrected. Tests should pin down the fallback for all three members, the false and 0 cases, that clearing a value back to null restores the group's answer, and that setting one member leaves the other two following the group. Letting users enter these values is probably separate work in the group and its inputs, and that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Passes every member of the per-system adapter interface straight through to the owning group's
- * adapter. Each chemical injection system in a group therefore sees the same technical database,
- * table, dosage lookup, pump weight factor, periods, tank choice and flow rates as the group
- * itself. Nothing is cached, so each read reflects whatever the group adapter returns at that
- * moment.
+ * adapter, except for the resupply period, buffer period and tank choice where a system has set
+ * its own value. Otherwise each chemical injection system in a group sees the same database, dosage
+ * lookup, pump weight factor and flow rates as the group itself. No group value is cached, so each
+ * such read reflects whatever the group adapter returns at that moment.
  */
 using RalnoTo.Questor.DataAccess;
 
@@ -12,7 +12,7 @@
     internal class ChemicalInjectionSystemAdapter : IChemicalInjectionSystemAdapter
     {
         /// <summary>
-        /// Holds a reference to the group adapter, which all members below read on every access.
+        /// Holds a reference to the group adapter, read on every access to a value not overridden below.
         /// </summary>
         private IChemicalInjectionGroupAdapter _groupAdapter;
 
@@ -29,9 +29,21 @@
         /// </summary>
         ChemicalInjectionDosageLevel IChemicalInjectionSystemAdapter.GetDosageLevel(int chemicalSystemId) { return _groupAdapter.GetDosageLevel(chemicalSystemId); }
         double IChemicalInjectionSystemAdapter.PumpWeightFactor { get { return _groupAdapter.PumpWeightFactor; } }
-        double IChemicalInjectionSystemAdapter.ResupplyPeriod_day { get { return _groupAdapter.ResupplyPeriod_day; } }
-        double IChemicalInjectionSystemAdapter.BufferPeriod_day { get { return _groupAdapter.BufferPeriod_day; } }
-        bool IChemicalInjectionSystemAdapter.PlasticTanks { get { return _groupAdapter.PlasticTanks; } }
+        /// <summary>
+        /// Resupply period for this system alone, or null to follow the group.
+        /// </summary>
+        public double? ResupplyPeriodOverride_day { get; set; }
+        double IChemicalInjectionSystemAdapter.ResupplyPeriod_day { get { return ResupplyPeriodOverride_day ?? _groupAdapter.ResupplyPeriod_day; } }
+        /// <summary>
+        /// Buffer period for this system alone, or null to follow the group. Zero means no buffer.
+        /// </summary>
+        public double? BufferPeriodOverride_day { get; set; }
+        double IChemicalInjectionSystemAdapter.BufferPeriod_day { get { return BufferPeriodOverride_day ?? _groupAdapter.BufferPeriod_day; } }
+        /// <summary>
+        /// Tank choice for this system alone, or null to follow the group.
+        /// </summary>
+        public bool? PlasticTanksOverride { get; set; }
+        bool IChemicalInjectionSystemAdapter.PlasticTanks { get { return PlasticTanksOverride ?? _groupAdapter.PlasticTanks; } }
         double IChemicalInjectionSystemAdapter.OilFlow_Mbbld { get { return _groupAdapter.OilFlow_Mbbld; } }
         double IChemicalInjectionSystemAdapter.GasFlow_MMscfd { get { return _groupAdapter.GasFlow_MMscfd; } }
         double IChemicalInjectionSystemAdapter.InjectionWaterFlow_Mbbld { get { return _groupAdapter.InjectionWaterFlow_Mbbld; } }
